WomanDeluxe does not tell other code which reels can expand a wild in free spins. Callers only learn that a reel has expanded once the spin's results are set, so the reel display cannot treat reels 2 and 4 differently while they are still turning. The rule is also fixed separately in the spin logic and in the free-spin info text, and the two can drift apart. Make the expanding reels part of the machine data, let callers ask about any reel at any time, and derive the info text from the same data. Spin results and the displayed text must stay as they are.

The rule that only some reels expand their wild exists today as loop arithmetic. The scan starts at reel index 1 and steps by 2 while the index is below `numberOfReels`, so with five reels it visits 1 and 3 and stops at 5. Nothing gives that choice a name, and the comment above the loop has to work the arithmetic out for the reader.

The same rule is written a second time as prose in `freespinSymbolInfo`, which says that wilds on reels 2 and 4 expand in free spins. The text counts reels from 1 and the loop counts them from 0, so a reader has to convert between the two to see that they agree. If someone changes the loop, the text stays behind and tells the player something false.

The public members have a gap too. `reelsExpanding` and `rowToExpandFrom` describe what happened on a spin, and the doc comment on `rowToExpandFrom` speaks of the wild a reel grew from. `ReelsManager` reads these members to run the expansion animation, which suits an event that has already taken place. It has no way to learn beforehand that a reel is one that may expand, short of hard-coding 1 and 3 in a third place.

I therefore want one statement of the rule, kept with the rest of the machine data. An `expandableReels` array of reel indexes, set to 1 and 3 in `InitMachineData`, does that. The scan then iterates over the array, the info text is built from it, and a public `IsReelExpandable` answers the question for any reel. I keep indexes from 0 in the array because `reelsExpanding` and `rowToExpandFrom` are indexed that way, and I convert to player numbering only where the text is made.

The obvious alternative is to infer the expandable reels from the strips, by treating every reel that carries a wild as expandable. That would be wrong for this machine, because the middle reel's strip holds a wild that must stay on its own row. The current loop skips index 2 regardless of its symbols, so the choice belongs to the game's rules and has to be stated. Another option is a `bool[]` with one flag per reel, like `reelsExpanding`. It would work, but a short list of indexes reads more directly in the machine data and gives the text builder exactly the reels it has to name.

`IsReelExpandable` deliberately answers from the machine data alone and ignores the current spin type. If it also depended on the spin type, its answer would vary with the moment of the call, and a caller preparing an effect would have to know when the spin type is assigned. The doc comment says that the expansion applies in free spins and points to `reelsExpanding` for what happened on the current spin. A caller that wants an effect only in free spins combines the query with its own knowledge of the spin.

The order inside `InitMachineData` matters, since the info text is now computed from the array. The array must be assigned before `freespinSymbolInfo`, otherwise the helper would dereference null. I put the assignment right after the two per-reel arrays and note the dependency in a comment there. Setting it in this method rather than in the constructor body also keeps it beside the other machine data, and the base class probably calls this method during its own construction.

For the real configuration the results do not change. Under the present loop the index takes the values 1 and 3, and the value 5 fails the bound. Under the new `foreach` over the array the index takes 1 and then 3, in the same order, and the body of the loop is the same. The early return just above the loop stays where it is, so spins that leave there still never reach the scan.

The text also has to come out character for character as before. The fixed part ends after "10 spins", and the helper contributes the line break, the bullet and the sentence. With 1 and 3 in the array it adds 1 to each index, joins them as "2 and 4", picks the plural word and yields "wilds on reels 2 and 4 expand in free spins". That equals the second bullet of the present literal, including its line break.

Because the array is now data, the helper should read properly for other contents as well. An array holding only 2 gives "reel 3", and one holding 1, 2 and 3 gives "reels 2, 3 and 4", with a comma between the earlier numbers and "and" before the last. An empty array returns an empty string, so the info text ends after the first bullet instead of printing a sentence without reel numbers. With an empty array the `foreach` does nothing and no wild expands, which agrees with that text.

One protection changes its nature. The old loop was bounded by `numberOfReels`, whereas an index in the array that lies outside the machine would make the scan fail with an index error. I accept that, because the array is a fixed part of the machine data, and a wrong entry should show up at once rather than be skipped silently. `IsReelExpandable` itself never indexes anything by its argument, so it simply returns false for -1 or 5.

Tests should pin the query first: true for indexes 1 and 3, false for 0, 2 and 4, and the same answers before any spin has run. A second test should compare `freespinSymbolInfo` with the full present text, so that a slip in joining or numbering is caught. The existing free-spin tests already look at `reelsExpanding` and `rowToExpandFrom`, and they should pass untouched. It is worth adding a case, if there is none yet, in which a wild on the middle reel during a free spin leaves `reelsExpanding[2]` false.

@@ -1,6 +1,7 @@
 /// <summary>
 /// WomanDeluxe: five reels of three rows paying on twenty lines. Three free-spin symbols give ten
-/// free spins; during free spins a wild on reel 2 or 4 expands over its whole reel.
+/// free spins; during free spins a wild on one of the expandable reels, which are reels 2 and 4,
+/// expands over its whole reel.
 /// </summary>
 public class WomanDeluxeSlotMachine : SlotMachine
 {
@@ -13,8 +14,32 @@
 	/// <summary>Row of the wild each expanding reel grew from.</summary>
 	public int[] rowToExpandFrom { get; protected set; }
 
+	/// <summary>
+	/// Indexes, counted from 0 and in ascending order, of the reels whose wild expands in free spins.
+	/// They belong to the machine data and do not change from spin to spin.
+	/// </summary>
+	public int[] expandableReels { get; protected set; }
+
 	public WomanDeluxeSlotMachine()
 	{
+	}
+
+	/// <summary>
+	/// Tells whether a wild on the given reel expands in free spins. The answer comes from the
+	/// machine data alone, so it is the same before, during and after a spin. Whether the reel did
+	/// expand on this spin is told by reelsExpanding.
+	/// </summary>
+	/// <param name="reel">Reel index, counted from 0.</param>
+	public bool IsReelExpandable(int reel)
+	{
+		foreach (int expandableReel in expandableReels)
+		{
+			if (expandableReel == reel)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected override void InitMachineData()
@@ -113,8 +138,39 @@
 		reelsExpanding = new bool[numberOfReels];
 		rowToExpandFrom = new int[numberOfReels];
 
-		freespinSymbolInfo = "Trigger Freespins\n* 3 symbols trigger 10 spins\n* wilds on reels 2 and 4 expand in free spins";
+		// Indexes 1 and 3 are the reels the player knows as 2 and 4. The strip at index 2 carries
+		// "wi" as well, but its wild stays on its own row.
+		// GetExpandingWildInfo reads this array, so it must be set before freespinSymbolInfo.
+		expandableReels = new int[] {1, 3};
+
+		freespinSymbolInfo = "Trigger Freespins\n* 3 symbols trigger 10 spins" + GetExpandingWildInfo();
 		minigameSymbolInfo = "no secondary feature";
+	}
+
+	/// <summary>
+	/// Builds the line of freespinSymbolInfo that names the expandable reels, with its leading line
+	/// break. The result is empty when no reel expands.
+	/// </summary>
+	private string GetExpandingWildInfo()
+	{
+		if (expandableReels.Length == 0)
+		{
+			return string.Empty;
+		}
+
+		string reelNumbers = string.Empty;
+		for (int i = 0; i < expandableReels.Length; i++)
+		{
+			if (i > 0)
+			{
+				reelNumbers += (i == expandableReels.Length - 1) ? " and " : ", ";
+			}
+			// The player counts reels from 1.
+			reelNumbers += (expandableReels[i] + 1).ToString();
+		}
+
+		string reelWord = (expandableReels.Length == 1) ? "reel " : "reels ";
+		return "\n* wilds on " + reelWord + reelNumbers + " expand in free spins";
 	}
 
 	/// <summary>
@@ -137,9 +193,9 @@
 		{
 			return;
 		}
-		// Starting at 1 and stepping by 2 visits reel indexes 1 and 3 only; with five reels the
-		// loop stops at 5. The strips at indexes 0 and 4 carry no "wi" anyway.
-		for (int reel = 1; reel < numberOfReels; reel += 2)
+		// Only the reels named in the machine data are scanned. A wild on any other reel stays on
+		// its own row, and that reel's flag keeps the false it was reset to.
+		foreach (int reel in expandableReels)
 		{
 			for (int row = 0; row < numberOfRows; row++)
 			{
